RemainingSegmentsProvider is harder to follow than its rules warrant. The rule for placing a matched segment is written out twice under different conditions. Running out of segments is handled separately for cutting and non-cutting gaps. The lookahead keeps its own copies of state that it must refresh by hand, and one local that holds a gap position is named as if it were a segment index. Please simplify the assignment and lookahead logic so that each rule is stated once and reads clearly. The assignment of segments to gaps must stay exactly as it is for every input.

The main loop produces one entry per gap between consecutive height levels. A cutting gap takes the next cutting segment or null. A non-cutting gap goes through four tests in sequence and falls through to null if none applies. The results are sound; the trouble is how many branches it takes to express a few rules, and that two of those branches have identical bodies.

The identical pair is the clearest duplication. One branch fires when levelIndex has reached the gap where the looked-ahead segment fits. The other fires when usedNotCuttingIndex and notCuttingIndex are both 0. Both add the looked-ahead segment, set usedNotCuttingIndex to one past it and restart the search from the next gap. Anyone changing how a match is consumed has to notice both copies, and they sit far enough apart that this is easy to miss.

I can join them with an "or", but the order of the tests matters, because the "segments before the match" branch sits between them. That branch needs usedNotCuttingIndex to be less than notCuttingIndex, which is impossible when notCuttingIndex is 0. So moving the segment 0 case ahead of it takes nothing away from it.

The check that usedNotCuttingIndex is 0 is also redundant. The search always starts at usedNotCuttingIndex, and that counter only advances step by step while it is below the match, so it never passes the matched index. A matched index of 0 therefore already implies that nothing has been used. After segment 0 is placed, the next search starts at 1 and cannot return 0 again. Testing the matched index alone is enough.

Next is exhaustion. The cutting branch has an if block for "there is one left" and a separate null for "there is not", and the non-cutting path has its own early guard for the same idea. Both mean "the next in order, or null", which is what ElementAtOrDefault says. System.Linq is already in use here, since the all-null result is built with Enumerable, so this brings in no new dependency.

Dropping the early non-cutting guard needs care, because it used to protect the tests below it. It is safe only if the lookahead result is Null whenever every segment has been used. There are two ways to get there. Either the last segment was just placed as a match, in which case the restarted search begins at segments.Count and returns Null, or the leftovers were handed out in order after a failed search, in which case the result was Null already. With Null, both fields are int.MaxValue, so the placement condition is false and the ordered path returns null past the end. Since the loop now leans on this, I want the comment on Null to say so.

One case must stay distinct. When the next unused segment is the matched one and its gap has not been reached, the current gap stays empty and the segment waits. That is the final null in the present loop. In the new form it is the other arm of the conditional that hands out earlier segments, and the counter does not move there.

A concrete input shows it. Take levels 30, 20, 10 and 0 with no shared pipes, segment A from 25 down to 15 and segment B from 10 down to 0. The lookahead returns segment 1 at gap 2. Today gap 0 takes A through the "before the match" branch, gap 1 falls through to null, and gap 2 takes B. In the new form gap 0 takes A because 0 is below 1, gap 1 is null because 1 is not below 1, and gap 2 takes B because the level is reached. Both give A, null, B.

The second input covers segment 0 and exhaustion together: the same levels with only one segment, from 10 down to 0. The lookahead returns segment 0 at gap 2, yet today the segment lands in gap 0 through the last special branch, and the early guard gives null for the other two. In the new form the matched index of 0 triggers placement in gap 0, the search then returns Null, and gaps 1 and 2 read past the end and get null. Both give the segment, null, null. It is a little surprising that the exact fit is not honoured here, but that is deliberate according to the present comment, and I am not changing it.

The deconstructed pair is worth replacing as well. The local maxPossibleUsedNotCuttingIndex is compared with levelIndex and holds a gap position, but its name suggests a count of segments. The record struct already names its fields SegmentIndex and LevelIndex, so keeping the value whole in a single local gives better names for free and avoids two variables that must always be assigned together.

The lookahead itself walks two indices but keeps levelIndexLocal as a copy of a parameter and segment as a cached element, and it checks the segment bound both before the loop and inside it. One loop bounded by both indices, reading the segment at the top of each pass, removes all of that. A fit at a non-cutting gap returns. A fit at a cutting gap, or a gap whose top is above the segment's top, advances the gap. Anything else advances the segment. These are the same moves in the same order, and IsCuttingLevel is still consulted only when the heights fit.

I considered going further and replacing the counters with queues, or splitting the assignment into one pass for matches and another for fillers. Queues would fit the cutting side, but the non-cutting side has to skip to a matched index and restart a search from a position, so it would need the index anyway. Two passes would need the gap positions of all matches up front, which is a larger redesign with more room to shift a result. The single pass with clearer state is the smaller risk.

Some smaller pieces follow from the same aim. The tolerance 0.00001 appears three times in the lookahead and deserves one name. The all-null list can be a Repeat rather than a Range whose values are discarded, and it remains a List. IsCuttingLevel guards against an index at or past the last gap, yet the main loop and the search both stay below heightLevels.Count - 1, so the guard never fires. I would state that requirement in its comment instead, alongside what cutting actually means.

Outside this class nothing should need to move. VosVerticalBuilderFactory creates the provider with its parameterless constructor, which stays available, and everything I am reshaping is private or inside the method body. Tests should pin the two inputs above, plus a cutting gap after the cutting segments have run out, a segment whose heights match a cutting gap and then no later one, and more segments than gaps. An all-cutting input with no non-cutting segments should still give only nulls, since that early return is easy to break by accident.

@@ -20,6 +20,9 @@
 
 public sealed class RemainingSegmentsProvider : IRemainingSegmentsProvider
 {
+    // Tolerance for comparing segment heights with level heights.
+    private const double HeightEpsilon = 0.00001;
+
     public IReadOnlyList<IVerticalStructSegment?> GetRemainingSegments(
         IAcadObject verticalTrace,
         IReadOnlyList<AcadHeightLevel> heightLevels)
@@ -46,8 +49,7 @@
         if (notCuttingSegments.IsEmpty())
         {
             return Enumerable
-                .Range(0, heightLevels.Count - 1)
-                .Select(_ => (IVerticalStructSegment?)null)
+                .Repeat<IVerticalStructSegment?>(null, heightLevels.Count - 1)
                 .ToList();
         }
 
@@ -55,65 +57,37 @@
 
         int usedNotCuttingIndex = 0, usedCuttingIndex = 0;
 
-        // This is the first lookahead, from segment 0 and gap 0. When it finds no match, both
-        // indices are int.MaxValue.
-        var (notCuttingIndex, maxPossibleUsedNotCuttingIndex) = TryGetNextNotCuttingSegmentWithoutChanges(notCuttingSegments, heightLevels, 0, 0);
+        // The next non-cutting segment that exactly fits a later gap, and that gap. This is the
+        // first lookahead, from segment 0 and gap 0.
+        var nextFit = TryGetNextNotCuttingSegmentWithoutChanges(notCuttingSegments, heightLevels, 0, 0);
 
         for (int levelIndex = 0; levelIndex < heightLevels.Count - 1; levelIndex++)
         {
             if (IsCuttingLevel(heightLevels, levelIndex))
             {
-                if (usedCuttingIndex < cuttingSegments.Count)
-                {
-                    remainingSegments.Add(cuttingSegments[usedCuttingIndex]);
-                    usedCuttingIndex++;
-                    continue;
-                }
-
-                remainingSegments.Add(null);
+                // Cutting gaps stay empty once the cutting segments run out.
+                remainingSegments.Add(cuttingSegments.ElementAtOrDefault(usedCuttingIndex++));
                 continue;
             }
 
-            // Once every non-cutting segment has been used, the remaining non-cutting gaps stay
-            // empty.
-            if (usedNotCuttingIndex >= notCuttingSegments.Count)
+            // The looked-ahead segment is placed at the gap it fits. Segment 0 is placed at the
+            // first non-cutting gap even when its exact fit lies further down. The segment is
+            // marked used along with all before it, then the search restarts from the next segment
+            // and the next gap. With the Null result neither test passes.
+            if (levelIndex >= nextFit.LevelIndex || nextFit.SegmentIndex == 0)
             {
-                remainingSegments.Add(null);
+                remainingSegments.Add(notCuttingSegments[nextFit.SegmentIndex]);
+                usedNotCuttingIndex = nextFit.SegmentIndex + 1;
+                nextFit = TryGetNextNotCuttingSegmentWithoutChanges(notCuttingSegments, heightLevels, usedNotCuttingIndex, levelIndex + 1);
                 continue;
             }
 
-            // This gap is where the looked-ahead segment fits. The segment is placed here and
-            // marked used along with all before it, then the search restarts from the next segment
-            // and the next gap. With the Null result this test never passes.
-            if (levelIndex >= maxPossibleUsedNotCuttingIndex)
-            {
-                remainingSegments.Add(notCuttingSegments[notCuttingIndex]);
-                usedNotCuttingIndex = notCuttingIndex + 1;
-                (notCuttingIndex, maxPossibleUsedNotCuttingIndex) = TryGetNextNotCuttingSegmentWithoutChanges(notCuttingSegments, heightLevels, usedNotCuttingIndex, levelIndex + 1);
-                continue;
-            }
-
-            // Segments that come before the matched one fill the earlier gaps in order. After a
-            // failed lookahead, notCuttingIndex is int.MaxValue, so all leftover segments are
-            // placed in order from here.
-            if (usedNotCuttingIndex < notCuttingIndex)
-            {
-                remainingSegments.Add(notCuttingSegments[usedNotCuttingIndex]);
-                usedNotCuttingIndex++;
-                continue;
-            }
-
-            // Segment 0 is placed at the first non-cutting gap even when its exact fit lies
-            // further down, and the lookahead restarts from segment 1.
-            if (usedNotCuttingIndex == 0 && notCuttingIndex == 0)
-            {
-                remainingSegments.Add(notCuttingSegments[notCuttingIndex]);
-                usedNotCuttingIndex = notCuttingIndex + 1;
-                (notCuttingIndex, maxPossibleUsedNotCuttingIndex) = TryGetNextNotCuttingSegmentWithoutChanges(notCuttingSegments, heightLevels, usedNotCuttingIndex, levelIndex + 1);
-                continue;
-            }
-
-            remainingSegments.Add(null);
+            // Segments that come before the matched one fill the earlier gaps in order. When only
+            // the matched one is next, it waits for its gap and this gap stays empty. With the Null
+            // result all leftover segments are placed in order, and gaps after them stay empty.
+            remainingSegments.Add(usedNotCuttingIndex < nextFit.SegmentIndex
+                ? notCuttingSegments.ElementAtOrDefault(usedNotCuttingIndex++)
+                : null);
         }
 
         return remainingSegments;
@@ -131,41 +105,26 @@
         int segmentIndex,
         int levelIndex)
     {
-        if (segmentIndex >= segments.Count)
+        while (segmentIndex < segments.Count && levelIndex < heightLevels.Count - 1)
         {
-            return SegmentWithoutChangesIndices.Null;
-        }
+            var segment = segments[segmentIndex];
+            var fitsGap = segment.HeightUp.EqualsWithEpsilon(heightLevels[levelIndex].Level, HeightEpsilon)
+                && segment.HeightDown.EqualsWithEpsilon(heightLevels[levelIndex + 1].Level, HeightEpsilon);
 
-        var segment = segments[segmentIndex];
-
-        var levelIndexLocal = levelIndex;
-        while (levelIndexLocal < heightLevels.Count - 1)
-        {
-            if (segment.HeightUp.EqualsWithEpsilon(heightLevels[levelIndexLocal].Level, 0.00001)
-                && segment.HeightDown.EqualsWithEpsilon(heightLevels[levelIndexLocal + 1].Level, 0.00001))
+            if (fitsGap && !IsCuttingLevel(heightLevels, levelIndex))
             {
-                if (IsCuttingLevel(heightLevels, levelIndexLocal))
-                {
-                    levelIndexLocal++;
-                    continue;
-                }
-
-                return new(segmentIndex, levelIndexLocal);
+                return new(segmentIndex, levelIndex);
             }
 
-            if (heightLevels[levelIndexLocal].Level.Greater(segment.HeightUp, 0.00001))
+            // A fit that gets here is a cutting gap, so the same segment tries the next gap.
+            if (fitsGap || heightLevels[levelIndex].Level.Greater(segment.HeightUp, HeightEpsilon))
             {
-                levelIndexLocal++;
-                continue;
+                levelIndex++;
             }
-
-            segmentIndex++;
-            if (segmentIndex >= segments.Count)
+            else
             {
-                return SegmentWithoutChangesIndices.Null;
+                segmentIndex++;
             }
-
-            segment = segments[segmentIndex];
         }
 
         return SegmentWithoutChangesIndices.Null;
@@ -174,24 +133,21 @@
     private record struct SegmentWithoutChangesIndices(int SegmentIndex, int LevelIndex)
     {
         /// <summary>
-        /// Both fields are int.MaxValue, so the caller's levelIndex &gt;= LevelIndex test never
-        /// fires and usedNotCuttingIndex &lt; SegmentIndex always holds.
+        /// Both fields are int.MaxValue, so the caller's levelIndex &gt;= LevelIndex and
+        /// SegmentIndex == 0 tests never fire and usedNotCuttingIndex &lt; SegmentIndex always
+        /// holds. The caller relies on getting this value once every segment has been used.
         /// </summary>
         internal static readonly SegmentWithoutChangesIndices Null = new(int.MaxValue, int.MaxValue);
     }
 
     /// <summary>
-    /// An index at or past the last gap counts as not cutting.
+    /// A gap is cutting when some pipe appears at both of its levels. The levelIndex must be that
+    /// of a gap, so below heightLevels.Count - 1.
     /// </summary>
     private bool IsCuttingLevel(
         IReadOnlyList<AcadHeightLevel> heightLevels,
         int levelIndex)
     {
-        if (levelIndex >= heightLevels.Count - 1)
-        {
-            return false;
-        }
-
         var upperDevices = heightLevels[levelIndex].LevelPipes.Select(level => level.Pipe).WhereNotNull();
         var lowerDevices = heightLevels[levelIndex + 1].LevelPipes.Select(level => level.Pipe).WhereNotNull();
 
